When a search on the order report is refused, the user gets one fixed warning, whether no status is selected or any of the four date ranges ends before it starts. With that many conditions on screen, they have to compare every range by eye to find the mistake. A refused search should say which conditions are wrong, all of them at once, with the dates concerned, and point to them on the form. The indication for a date range should follow the user's corrections, and clearing the conditions should remove every indication. Which searches are refused must not change.

The check at the start of tsbtnSearch_Click is one long condition. It joins an empty chklStatus selection, three date ranges that count only while their checkbox is checked, and the creation-time range, which always counts. Whichever part is true, the code shows Messages.MESSAGE_W014 and returns. The comment above the condition says this openly: every failure shows the same warning. The code knows which part failed only for the moment in which it evaluates the expression, and then that knowledge is lost.

Take a user who checks chkAccountDate, sets dtpAccountDateFrom to 2024-05-05 and dtpAccountDateTo to 2024-05-03, and presses search. The present lines clear both grids, find the start later than the end, and show MESSAGE_W014. If the user instead unchecks every status and leaves the dates alone, the result is exactly the same message. Nothing on the form differs between the two cases, so the user has to go through the conditions one by one.

The short-circuiting || has a second effect. If the status selection is empty and the account dates are also reversed, the expression stops at the first true part. Even with a separate text per part, an if/else chain in the same order would report only the status. The user would repair it, search again and be refused a second time. I therefore want every condition to be examined and all the problems to be reported together.

The smallest alternative is to split the condition into five if statements, each with its own MessageBox. That names the problem, but it reports one problem per attempt, and the information disappears when the box closes. An ErrorProvider suits this form better. It comes with Windows Forms, which the file already uses, it puts an icon beside a control with the text as its tooltip, and it keeps that text per control. The message box can then be composed from the same texts, so the box and the marks cannot disagree.

I also consider making the three optional ranges correct themselves, so that changing one end moves the other. That would change dates the user has typed, and it would do nothing for an empty status selection. It answers a different wish, so I leave the user's values alone and only explain the refusal.

For the ranges I use a small private class, ConditionDateRange, which holds a name, whether the search uses the range, and the two pickers. Its GetProblem returns an empty string for a range that is right or unused, and otherwise a sentence with both dates. GetDateRanges builds the four ranges anew on each call, so the checkbox states are always current. The comparison stays on the Date parts: a start at 08:00 and an end at 07:00 on the same day are still accepted, as the present > comparison accepts them.

The three optional ranges take their name from the caption of their checkbox, because that is the wording the user sees. I expect those captions to name the range, but that has to be checked on the form. If a caption were empty, the sentence would still give both dates, and the mark would still show where the range is. A caption may also end in a colon, so I trim that before the message adds its own. The creation-time range has no checkbox in the check, so its name is written out as 创建时间.

With the new lines, the first example shows the checkbox caption followed by "：开始日期 2024-05-05 晚于结束日期 2024-05-03。", and the same text sits on dtpAccountDateTo. If the status selection is empty as well, the box has two lines, first "请至少选择一个状态。" and then the date sentence, and both controls are marked. When the box closes, the focus goes to the first wrong control, which is chklStatus in this case.

I put the mark on the end picker of a range. Neither end is wrong by itself, and marking both would show two icons for one problem. The icon appears to the right of its control by default, so I have to look at the form once to see that no neighbouring control crowds it.

A mark that stays after the mistake is repaired would be misleading, so RefreshDateMarks visits the ranges that carry a mark and sets the text again from GetProblem. In the example, moving the start to 2024-05-04 leaves the range wrong, and the mark now names 2024-05-04. Moving the start to 2024-05-03 empties the text, and the icon goes. A range without a mark is never touched, so the form does not begin to complain while the user is still choosing dates before any search.

Two kinds of change can repair a range. The three CheckedChanged handlers already enable and disable the pickers, and unchecking a box takes its range out of the search, so they call RefreshDateMarks at their end. For the pickers, WatchDateRanges subscribes one common handler to ValueChanged while the form loads. Any handlers the pickers already have stay attached. The creation-time pickers probably keep each other in order already, so that range should seldom be refused, but I keep its check because the present condition has it.

The status mark behaves more simply. The code here reads only SelectedValues from chklStatus, and I do not want to rely on a change event that I have not confirmed for that control. Its mark therefore stays until the next search, which begins by clearing all marks, or until the conditions are cleared. In tsbtnClearcondition_Click I clear the marks before SetDateStatus runs. The picker events that SetDateStatus may raise cannot bring a mark back, because only existing marks are refreshed.

The lifetime of the ErrorProvider needs some care. I create it in a field initializer and not during loading, because a checkbox handler may run while the controls are still being set up, and it must not meet a null field. The form disposes it in FrmOrderReport_FormClosed, beside the line that resets _instance. Another part of the form calls tsbtnSearch_Click(sender, e) directly. The signature is unchanged, so that call still compiles, and a refused search through it now gives the same detailed warning.

The tests should pin down both what is refused and what is said. A range with equal dates but a later start time must pass, and a reversed range with its checkbox off must pass. An empty status selection together with a reversed account range must give two problems, with the status first. After a refusal, correcting a date or unchecking the box must remove that range's mark, a correction that is still wrong must update its dates, and clearing the conditions must leave no mark at all. Both grids must still be empty after a refusal, since they are cleared before the check as they are today.

@@ -1,13 +1,16 @@
 /*
  * Handles the order report's load, its search-condition controls and its toolbar. Load turns off
  * column auto-generation, fills the two sort combos and runs the setup helpers, ending with
- * SetControlStatus. Search checks the status selection and the date ranges and stores the
- * conditions in the shared _order field. It then runs GetOrderReport asynchronously with the
+ * SetControlStatus. Search checks the status selection and the date ranges. Every wrong condition
+ * is marked beside its control and named in one warning, and the mark of a date range follows the
+ * user's corrections. When all conditions are right, search stores them in the shared _order
+ * field. It then runs GetOrderReport asynchronously with the
  * controls disabled and binds the first returned table to the order grid. The order grid's
  * double-click handler fills the detail grid with the same _order and GetOrderReport pattern, and
  * export and column fitting act on the two grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class FrmOrderReport : DockPanelBase
     {
+        /// <summary>
+        /// 查询条件的错误标记: the marks beside the conditions that a search refused. It is created with
+        /// the form and not in Load, because the checkbox handlers use it and may run before Load.
+        /// </summary>
+        private readonly ErrorProvider _conditionErrors = new ErrorProvider();
+
         private void FrmOrderReport_Load(object sender, EventArgs e)
         {
             try
@@ -37,6 +46,7 @@
                 SetButtonVisible();
                 SetPrintBarcodeLayout();
                 SetButtonByVersion();
+                WatchDateRanges();
                 // SetControlStatus also runs after each search and after clearing, so the control
                 // state is recomputed the same way every time.
                 SetControlStatus();
@@ -83,6 +93,8 @@
             // The shared _instance reference is cleared on close, so it no longer points at the
             // closed form.
             _instance = null;
+            // The error provider is not one of the form's controls, so it is released here.
+            _conditionErrors.Dispose();
         }
 
         private void chkAccountDate_CheckedChanged(object sender, EventArgs e)
@@ -91,18 +103,22 @@
             // that range only while the box is checked.
             dtpAccountDateFrom.Enabled = chkAccountDate.Checked;
             dtpAccountDateTo.Enabled = chkAccountDate.Checked;
+            // A range that is switched off is no longer searched, so its mark has to go.
+            RefreshDateMarks();
         }
 
         private void chkEstimateDeliveryDate_CheckedChanged(object sender, EventArgs e)
         {
             dtpEstimateDeliveryDateFrom.Enabled = chkEstimateDeliveryDate.Checked;
             dtpEstimateDeliveryDateTo.Enabled = chkEstimateDeliveryDate.Checked;
+            RefreshDateMarks();
         }
 
         private void chkEstimateInstallationDate_CheckedChanged(object sender, EventArgs e)
         {
             dtpEstimateInstallationDateFrom.Enabled = chkEstimateInstallationDate.Checked;
             dtpEstimateInstallationDateTo.Enabled = chkEstimateInstallationDate.Checked;
+            RefreshDateMarks();
         }
 
         /// <summary>
@@ -128,6 +144,141 @@
             {
                 dtpCreateTimeFrom.Value = dtpCreateTimeTo.Value;
             }
+        }
+
+        /// <summary>
+        /// 查询条件中的一个日期范围
+        /// </summary>
+        private sealed class ConditionDateRange
+        {
+            private readonly string _name;
+            private readonly bool _inUse;
+            private readonly DateTimePicker _from;
+            private readonly DateTimePicker _to;
+
+            public ConditionDateRange(string name, bool inUse, DateTimePicker dateFrom, DateTimePicker dateTo)
+            {
+                // A caption may end in a colon, and the problem text adds its own.
+                _name = name.TrimEnd('：', ':', ' ');
+                _inUse = inUse;
+                _from = dateFrom;
+                _to = dateTo;
+            }
+
+            public DateTimePicker From
+            {
+                get { return _from; }
+            }
+
+            public DateTimePicker To
+            {
+                get { return _to; }
+            }
+
+            /// <summary>
+            /// What is wrong with the range, or an empty string if it is right or not searched.
+            /// Only the date parts count, so both ends may lie on the same day in any order.
+            /// </summary>
+            public string GetProblem()
+            {
+                if (!_inUse || _from.Value.Date <= _to.Value.Date)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}：开始日期 {1:yyyy-MM-dd} 晚于结束日期 {2:yyyy-MM-dd}。", _name, _from.Value, _to.Value);
+            }
+        }
+
+        /// <summary>
+        /// The four date ranges in the order in which a warning lists them. They are built anew on
+        /// each call, so each one carries the current state of its checkbox.
+        /// </summary>
+        private ConditionDateRange[] GetDateRanges()
+        {
+            // The optional ranges are named by their checkbox captions, which is the wording the
+            // user sees. The creation-time range has no checkbox and is always searched.
+            return new ConditionDateRange[]
+            {
+                new ConditionDateRange(chkAccountDate.Text, chkAccountDate.Checked, dtpAccountDateFrom, dtpAccountDateTo),
+                new ConditionDateRange(chkEstimateDeliveryDate.Text, chkEstimateDeliveryDate.Checked, dtpEstimateDeliveryDateFrom, dtpEstimateDeliveryDateTo),
+                new ConditionDateRange(chkEstimateInstallationDate.Text, chkEstimateInstallationDate.Checked, dtpEstimateInstallationDateFrom, dtpEstimateInstallationDateTo),
+                new ConditionDateRange("创建时间", true, dtpCreateTimeFrom, dtpCreateTimeTo)
+            };
+        }
+
+        /// <summary>
+        /// 日期改变时更新错误标记
+        /// </summary>
+        private void WatchDateRanges()
+        {
+            foreach (ConditionDateRange range in GetDateRanges())
+            {
+                range.From.ValueChanged += DateCondition_ValueChanged;
+                range.To.ValueChanged += DateCondition_ValueChanged;
+            }
+        }
+
+        private void DateCondition_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDateMarks();
+        }
+
+        /// <summary>
+        /// Brings the existing date marks up to date: a corrected range loses its mark, and one that
+        /// is still wrong shows its new dates. Ranges without a mark stay unmarked, because only a
+        /// search marks a condition.
+        /// </summary>
+        private void RefreshDateMarks()
+        {
+            foreach (ConditionDateRange range in GetDateRanges())
+            {
+                if (_conditionErrors.GetError(range.To).Length > 0)
+                {
+                    _conditionErrors.SetError(range.To, range.GetProblem());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查查询条件，标记并返回所有有错误的控件
+        /// </summary>
+        private List<Control> MarkWrongConditions()
+        {
+            List<Control> wrongControls = new List<Control>();
+            // The marks of the last search go first, including that of the status selection, which
+            // nothing else but clearing the conditions removes.
+            _conditionErrors.Clear();
+            if (chklStatus.SelectedValues.Length == 0)
+            {
+                _conditionErrors.SetError(chklStatus, "请至少选择一个状态。");
+                wrongControls.Add(chklStatus);
+            }
+            foreach (ConditionDateRange range in GetDateRanges())
+            {
+                string problem = range.GetProblem();
+                if (problem.Length > 0)
+                {
+                    // One mark per range is enough, and it stands at the end of the range.
+                    _conditionErrors.SetError(range.To, problem);
+                    wrongControls.Add(range.To);
+                }
+            }
+            return wrongControls;
+        }
+
+        /// <summary>
+        /// 提示所有有错误的查询条件，并把焦点移到第一个
+        /// </summary>
+        private void ShowWrongConditions(List<Control> wrongControls)
+        {
+            // The texts are read back from the marks, so the warning and the marks always agree.
+            List<string> problems = new List<string>();
+            foreach (Control control in wrongControls)
+            {
+                problems.Add(_conditionErrors.GetError(control));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            wrongControls[0].Focus();
         }
 
         /// <summary>
@@ -145,15 +296,12 @@
                 dgvOrder.DataSource = null;
                 dgvOrderDetail.DataSource = null;
                 // The creation-time range is always checked, while the other ranges are checked
-                // only when enabled. An empty status selection is refused, and every failure shows
-                // the same warning.
-                if (chklStatus.SelectedValues.Length == 0
-                    || (chkAccountDate.Checked && dtpAccountDateFrom.Value.Date > dtpAccountDateTo.Value.Date)
-                    || (chkEstimateDeliveryDate.Checked && dtpEstimateDeliveryDateFrom.Value.Date > dtpEstimateDeliveryDateTo.Value.Date)
-                    || (chkEstimateInstallationDate.Checked && dtpEstimateInstallationDateFrom.Value.Date > dtpEstimateInstallationDateTo.Value.Date)
-                    || dtpCreateTimeFrom.Value.Date > dtpCreateTimeTo.Value.Date)
-                {
-                    MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // only when enabled. An empty status selection is refused. All wrong conditions
+                // are reported together, so the user can correct them in one go.
+                List<Control> wrongControls = MarkWrongConditions();
+                if (wrongControls.Count > 0)
+                {
+                    ShowWrongConditions(wrongControls);
                     return;
                 }
                 // As in the detail double-click, _order is filled before the query starts. The
@@ -213,6 +361,9 @@
                 chklGrade.AllItemCheck();
                 chkAuditFlag.AllItemCheck();
                 chkNoGoodsOrderFlag.Checked = false;
+                // The marks belong to the conditions that are being cleared. Resetting the dates
+                // below cannot bring them back, because only existing marks are refreshed.
+                _conditionErrors.Clear();
                 SetDateStatus();
                 SetControlStatus();
             }
